Failures in the setting value view are hard to diagnose. GetValue passes a missing or blank Key straight to the lookup, and a signed-in user whose ProviderUserKey is not a Guid causes a bare cast or null reference error. The ForSetting grid, new, edit and delete configurations likewise fail with no hint when the base configuration lacks a part they rework. Each case should fail with an error that says what is missing or wrong, including a blank Key, which should now be refused. Requests with no signed-in user should still get null, and valid requests the same answer.

I start with GetValue, because it is the one place here that takes input from outside. It reads Key with a null default, fetches the user, and if there is one, casts ProviderUserKey to Guid and calls SettingValue.App.GetSettingValue with the user key as text and whatever Key holds. Nothing between the request and the lookup checks either input.

A missing Key is therefore not treated as a mistake. The lookup receives null, and the comment there says so openly. What comes back depends on GetSettingValue, which probably finds no match, so a misspelled parameter name looks much like a user who has no stored value. Those two situations need different fixes, and the caller should be able to tell them apart.

The cast is the second weak spot. Unboxing to Guid throws InvalidCastException when the boxed value is of another type, and NullReferenceException when it is null. Neither message mentions ProviderUserKey or the signed-in user, although the real cause is most likely a membership setup that hands out keys of a different type.

Take a signed-in user with a proper Guid and a request that has no Key. Under the present lines GetSettingValue is called with the Guid text and null, and the result is wrapped in a one-item list. Under the new lines the action throws ArgumentException with the message: The GetValue action needs a non-blank "Key" parameter. An empty string or a run of spaces gets the same treatment, since neither is a sensible key.

Now take a user whose ProviderUserKey is the string "42" and a valid Key. Today the cast throws InvalidCastException. With the change it becomes an InvalidOperationException saying that setting values are looked up by the user's Guid but the signed-in user's ProviderUserKey is System.String. For a null key the sentence ends in null instead. I report only the type, not the value, because the type is what explains the failure and an identifier has no business in an error text.

The branch without a user must not change. It answers null today, and client code probably relies on that for visitors who have not signed in. So I test for the user before I judge the key: an anonymous request without a Key still gets null rather than a new exception. Reading Key stays the first step, as it is now, so only the judgement of it moves behind the user check.

I consider returning null for a blank key as well, since the action already uses null as an answer. That would make a malformed request indistinguishable from an anonymous one, which is the very ambiguity I want to remove. I also leave alone the case where GetSettingValue itself yields nothing for a valid key. That is an ordinary outcome rather than an error, and the one-item list around it stays as it is.

The second group of failures is in the ForSetting members. The three forms and DeleteForSetting each take a base configuration through RunAdjustment and then reach into its parts: Items, the grid's ColumnSetup and ContextMenu, TopToolbar, Label. DeleteForSetting, for example, sets action.Label.Text directly. If the base delete action has no Label, that line throws NullReferenceException, and nothing in it says which configuration or which part is at fault. SettingView embeds this view through its FORSETTING subview, so such a failure would surface on the setting screen, a step away from its cause.

With the change, the same missing Label gives InvalidOperationException with the text: SettingValueView.DeleteForSetting cannot be built because the base configuration has no Label. That sentence names the member to open and the part to look for. When the Label is present, the check does nothing and the text becomes Remove exactly as before.

One small private helper fits better than a separate throw at every site. The condition is identical each time, and only the part and the member vary. It returns nothing and sits just ahead of the code that uses the part, so the existing statements keep their form and order. Passing the member through nameof means a later rename carries into the message without anyone having to remember it.

For the two labels there is a tempting alternative: build a fresh one with LabelConfiguration.TextOnly when none exists. I decide against it. A base action that has lost its label has probably changed in a way someone ought to look at, and a replacement would quietly hide that. It would also do nothing for a missing toolbar or item list, so the members would end up with two different policies for the same kind of fault.

The helper deliberately checks for absent parts only, not for absent entries. If the context menu exists but has no Delete entry, I do not raise anything, because a base grid without that entry may be perfectly legitimate and such a view may work today. Where a part is null, I expect the calls on it to fail already. For Items and ColumnSetup that rests on how helpers such as RemoveBy treat a null list, which is worth confirming, though I would be surprised if they accept one.

In NewForSettingForm I check Items, Label and TopToolbar together before the first change to any of them, so a missing toolbar is reported before the fields have been rearranged. In ForSettingForm the grid checks have to sit inside the callback, since only there is a grid at hand. The exception types are the standard ones: ArgumentException for a bad request, InvalidOperationException for a user or configuration in an unusable state. How the platform presents them to a client still has to be checked, but the text is at least there to be logged or shown.

Tests should pin the GetValue cases first: no user with no Key gives null; a signed-in user with a null, empty or blank Key gives ArgumentException; a string or null ProviderUserKey gives InvalidOperationException that names the type found; and a Guid user with a valid Key still gets a one-item list. For the configurations, a subclass whose base delete action has no Label should produce the message naming DeleteForSetting and Label, and a complete base should build every ForSetting member without complaint.

@@ -186,27 +186,41 @@
                 };
                 action.Method = MethodConfiguration.LambdaMethod(p =>
                     {
-                        // A missing "Key" parameter becomes null and is passed through to
-                        // GetSettingValue unchanged.
                         string key = p.GetValueOr<string>("Key", null);
                         var user = PermissionHelper.GetUser();
 
-                        if (user != null)
+                        // Having no signed-in user is not an error: the answer is null, whatever
+                        // the "Key" parameter holds.
+                        if (user == null)
+                            return null;
+
+                        // A missing "Key" parameter arrives here as null. It is refused, so that a
+                        // malformed request is not mistaken for a setting without a value.
+                        if (string.IsNullOrWhiteSpace(key))
                         {
-
-                            // The cast requires ProviderUserKey to hold a Guid; any other boxed
-                            // type throws InvalidCastException.
-                            var userKey = (Guid)user.ProviderUserKey;
-
-                            // Looks up the value using the user's Guid as a string plus the
-                            // requested key, and wraps the result in a one-item list.
-                            return new List<SettingValue>
-                            {
-                                SettingValue.App.GetSettingValue(userKey.ToString(), key)
-                            };
+                            throw new ArgumentException(
+                                "The GetValue action needs a non-blank \"Key\" parameter.");
                         }
-                        else
-                            return null;
+
+                        // The lookup needs a Guid. Only the type of an unsuitable key is reported,
+                        // never the key itself.
+                        object providerKey = user.ProviderUserKey;
+                        if (!(providerKey is Guid))
+                        {
+                            string found = providerKey == null ? "null" : providerKey.GetType().FullName;
+                            throw new InvalidOperationException(
+                                "Setting values are looked up by the user's Guid, but the signed-in " +
+                                $"user's ProviderUserKey is {found}.");
+                        }
+
+                        var userKey = (Guid)providerKey;
+
+                        // Looks up the value using the user's Guid as a string plus the
+                        // requested key, and wraps the result in a one-item list.
+                        return new List<SettingValue>
+                        {
+                            SettingValue.App.GetSettingValue(userKey.ToString(), key)
+                        };
                     });
                 return action;
             }
@@ -292,15 +306,21 @@
                 // variants.
                 var form = RunAdjustment(GridForm);
                 form.LayoutCommand = "FORSETTINGFORM";
+                RequirePart(form.Items, "Items", nameof(ForSettingForm));
+
                 // remove setting setup
                 form.Items.ChangeBy(a => a is GridConfiguration, a =>
                 {
                     // The cast is guaranteed by the predicate above, which only passes
                     // GridConfiguration items.
                     var grid = a as GridConfiguration;
+                    RequirePart(grid.ColumnSetup, "grid ColumnSetup", nameof(ForSettingForm));
+
                     // Every row in this grid belongs to the same setting, so the setting title
                     // column is dropped.
                     grid.ColumnSetup.RemoveBy("SettingTitle");
+
+                    RequirePart(grid.ContextMenu, "grid ContextMenu", nameof(ForSettingForm));
 
                     // The Delete menu entry is retargeted to DeleteForSetting and relabelled
                     // "Remove", matching the DeleteForSetting action below.
@@ -327,6 +347,7 @@
                 });
 
 
+                RequirePart(form.TopToolbar, "TopToolbar", nameof(ForSettingForm));
                 form.TopToolbar.ChangePropertyName("New", "NewForSetting");
                 // The default sort is applied only when the base form has none, so an explicit
                 // sort is kept.
@@ -385,6 +406,12 @@
                 var remap = new ParameterMap("SettingValueTitle", "SettingValueTitle");
 
                 form.LayoutCommand = "NEWFORSETTINGFORM";
+
+                // All three parts are reworked below, so they are checked before the first change.
+                RequirePart(form.Items, "Items", nameof(NewForSettingForm));
+                RequirePart(form.Label, "Label", nameof(NewForSettingForm));
+                RequirePart(form.TopToolbar, "TopToolbar", nameof(NewForSettingForm));
+
                 // The SettingID field is taken out of this form.
                 form.Items.RemoveBy("SettingID");
                 form.Label.Text = "Add Setting Value to Setting";
@@ -432,6 +459,8 @@
             {
                 var form = RunAdjustment(EditForm);
                 form.LayoutCommand = "EDITFORSETTINGFORM";
+                RequirePart(form.Items, "Items", nameof(EditForSettingForm));
+
                 // As in the new form, SettingID is removed before the focus field is marked.
                 form.Items.RemoveBy("SettingID");
                 MarkFirstFocusField(form.Items);
@@ -447,8 +476,28 @@
                 // reference.
                 var action = RunAdjustment(Delete);
                 action.Command = "DELETEFORSETTING";
+                RequirePart(action.Label, "Label", nameof(DeleteForSetting));
                 action.Label.Text = "Remove";
                 return action;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a base configuration has a part which a "ForSetting" member is about to
+        /// rework. Without this check a missing part would surface as a null reference error that
+        /// names neither the part nor the member.
+        /// </summary>
+        /// <param name="part">The part taken from the base configuration.</param>
+        /// <param name="partName">Name of the part, as shown in the error message.</param>
+        /// <param name="member">The "ForSetting" member being built.</param>
+        /// <exception cref="InvalidOperationException">The part is null.</exception>
+        private static void RequirePart<T>(T part, string partName, string member) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SettingValueView)}.{member} cannot be built because the base " +
+                    $"configuration has no {partName}.");
             }
         }
         #endregion
